Asset labels can only be printed one asset at a time. Someone labelling a whole room or a new delivery has to call `Print` once per asset, and each call starts its own print job with its own settings and database lookups. I want one call that takes several asset keys and prints all their labels in a single job. The labels should come out in the order given, and each one should repeat as often as the configured number of prints. The single-asset `Print` must behave as it does now, including its return codes. The new call is to be named `PrintMultiple`.

Today the class is built around exactly one asset per print job. `Print` stores the key in `_assetKey` and calls `LoadSettings`. That method reads the printer, orientation, margin, copy count and font, then runs the configured SQL statement once through `GetDataFromSQL`, which reads `_assetKey` to append its WHERE or AND condition. The resulting text lands in the single field `_data`. `PrintPageHandler` draws that one string on every page and counts `_numberOfPrints` down, so extra pages are just copies of the same label.

Nothing in this design can hold a second label. The only way to print ten assets is ten calls to `Print`. Each call repeats the settings lookups, reads the SQL statement again through `LoadLongText` and opens a separate print job. For a label printer that is slow, and the jobs can interleave with other users' jobs on a shared printer. The need comes straight from the one-string, one-key shape of the fields.

I want a public `PrintMultiple(string[] assetKeys)` beside `Print`, and a private worker that both of them use. `Print` keeps its own argument check and exception text, then hands a one-element array to the worker. That keeps the single-asset path on the same code as the batch path and avoids two copies of the load-and-print sequence. The worker is the former body of `Print`. It stores the keys in `_assetKeys`, calls `LoadSettings`, maps a failure to -1, and then runs `_pd.Print()` with the same catch blocks for -2, -3 and -4 and the same detaching in `finally`.

`_data` becomes a `List<string>` named `_labels`, one entry per asset in key order. Two counters join it: `_labelIndex` for the label being drawn and `_copiesLeft` for how many copies of it remain. The list needs `System.Collections.Generic`, which the file does not import yet. I also considered concatenating all the labels into one string and keeping `_data`. That would put several labels on one page and break the rule that a page is one label, so I reject it.

In `LoadSettings`, the statement is read once with `LoadLongText("SQLStatement")` and then passed with each key to `GetDataFromSQL`. That method gains an `assetKey` parameter in place of reading the field. Its `sql += ...` only changes its local copy, so reusing the same base statement for every key is safe. The results go into a fresh list, which replaces `_labels` only after every query has succeeded. If any query throws, the exception still reaches the worker and gives -1, as a failing single lookup does today. The empty-statement check in `GetDataFromSQL` still fires on the first key.

The page handler changes most. It draws `_labels[_labelIndex]` at the same computed left offset, still inside `checked`, so an oversized margin still throws `OverflowException` and the worker returns -4. After drawing, it uses `_copiesLeft` to decide what comes next. If `_copiesLeft` is above one, it counts down and asks for another page. Otherwise, if another label follows, it moves `_labelIndex` on, resets `_copiesLeft` to `_numberOfPrints` and asks for another page. Otherwise it ends the job. Zero or a negative `NumberOfPrints` still yields one copy per label, because the count is never above one. The worker sets `_labelIndex` to 0 and `_copiesLeft` to `_numberOfPrints` right before `_pd.Print()`, so every job starts at the first label with its full count.

There is one visible side effect. The old handler decremented `_numberOfPrints` itself. If a second call ran without a connection string, which skips loading, it printed only one copy, because the field had been left at 1. Now the copies are counted in `_copiesLeft` and the loaded setting is never consumed, so that repeat prints the configured number. I consider that the correct behaviour.

Empty data needs care. Today a missing asset leaves `_data` empty, and the handler throws `ArgumentException` on the first page, which becomes -3. In a batch, if I only checked the current label, the labels before a missing asset would already be drawn into the job before it aborts. The handler therefore checks the whole list on each page, and throws the same exception with the same German message if the list is empty or any entry is null or empty. On the first page that happens before anything is drawn, so a batch with one unknown key prints nothing and returns -3.

I keep the check inside the handler rather than in the worker before `_pd.Print()` on purpose. Printer validation happens when the job starts, before the first page event. Keeping the check there preserves today's order, where an invalid printer with empty data still gives -2 and not -3. Checking the list on every page is linear per page. For label batches that cost is negligible, and it avoids extra state just to detect the first page.

The no-connection-string path keeps its current meaning. `LoadSettings` skips everything, and the fields keep their earlier values. On a fresh instance `_labels` is empty, so the print fails with -3, just as a null `_data` does today. I adjust the comment there, because it talks about `_data` being null.

`PrintMultiple` rejects a null or empty array with an `ArgumentException` naming `assetKeys`. It rejects any null or empty key with the same "Anlage-Key darf nicht leer sein!" text that `Print` uses. Both throw before anything is loaded, mirroring how `Print` throws rather than returning a code. Duplicate keys are allowed and simply print that label twice, in the order given. The return codes are the same as for `Print`, and I say so in its summary instead of inventing new ones.

Here is an example. Suppose `NumberOfPrints` is 3 and `Print("1_0_1")` is called. Before and after the change, the job has three pages of that asset's label, and the call returns 0. Now suppose `NumberOfPrints` is 2 and `PrintMultiple(new[] { "1_0_1", "1_0_2" })` is called. The single job has four pages in the order label 1, label 1, label 2, label 2. Before this change, the same output required two `Print` calls and two jobs. With `{ "1_0_1", "1_0_999" }` and no such second asset, `GetDataFromSQL` returns an empty string for the second key. The first page handler call throws, no page is drawn, and the result is -3.

The class is exposed to COM through `IPrintLabel` with `ClassInterfaceType.None`. A member defined only on the class is therefore reachable from .NET callers that cast to `PrintLabel`, as the existing tests do. COM clients will probably need the method added to that interface in a follow-up. I leave the interface alone here.

Tests should pin down the following. A two-key batch returns 0. An empty array or an empty key inside the array throws `ArgumentException`. A batch containing an unknown key returns -3. The existing single-asset expectations still hold: 0 on success, -1 without settings, -2 for a bad printer, -3 for "1_0_999" and -4 for the overflowing margin. If page events can be observed, a two-asset batch with two prints each should yield four pages in key order.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,12 +24,15 @@
     {
         private Application _app;
         private PrintDocument _pd;
-        private string _assetKey;
+        private string[] _assetKeys;
         private bool _landScape;
         private decimal _distanceFromLeftBorder;
         private int _numberOfPrints;
         private Font _font;
-        private string _data;
+        // One label text per asset key, in the order of the keys.
+        private List<string> _labels = new List<string>();
+        private int _labelIndex;
+        private int _copiesLeft;
         public PrintLabel()
         {
             _pd = new PrintDocument();
@@ -40,14 +44,15 @@
         public bool IsActivated { get => GetSetting<bool>("PrintLabels"); }
 
         /// <summary>
-        /// Runs once per page; every page draws the same text, so each extra page is simply another
-        /// copy of the label.
+        /// Runs once per page; each page holds one label, and every label is repeated
+        /// NumberOfPrints times before the label of the next asset follows.
         /// </summary>
         private void PrintPageHandler(object sender, PrintPageEventArgs e)
         {
             // Throwing here surfaces from _pd.Print() as an ArgumentException, which Print maps to
-            // -3.
-            if (_data is null | Operators.CompareString(_data, "", false) == 0)
+            // -3. All labels are checked, so a missing asset stops the job on its first page,
+            // before anything has been drawn.
+            if (_labels.Count == 0 || _labels.Exists(label => label is null || Operators.CompareString(label, "", false) == 0))
             {
                 throw new System.ArgumentException("Es wurden keine Daten zum Ausdrucken gefunden!");
             }
@@ -55,24 +60,31 @@
             double num = (double)_distanceFromLeftBorder;
             // The stored distance is divided by 0.0254 before drawing, e.g. 10 becomes 394;
             // checked makes an overflowing result throw instead of wrapping.
-            e.Graphics.DrawString(_data, _font, Brushes.Black, new PointF(checked((int)Math.Round(num / 0.0254d)), 0));
-
-            // _numberOfPrints counts down as pages are emitted, so a value of 3 yields three
-            // pages; zero or a negative value still prints one page.
-            if (_numberOfPrints <= 1)
+            e.Graphics.DrawString(_labels[_labelIndex], _font, Brushes.Black, new PointF(checked((int)Math.Round(num / 0.0254d)), 0));
+
+            // _copiesLeft counts down the copies of the current label, so a NumberOfPrints of 3
+            // yields three pages per label; zero or a negative value still prints one page.
+            // When the copies are used up, the next label starts with a fresh count.
+            if (_copiesLeft > 1)
+            {
+                _copiesLeft -= 1;
+                e.HasMorePages = true;
+            }
+            else if (_labelIndex < _labels.Count - 1)
+            {
+                _labelIndex += 1;
+                _copiesLeft = _numberOfPrints;
+                e.HasMorePages = true;
+            }
+            else
             {
                 e.HasMorePages = false;
             }
-            else
-            {
-                _numberOfPrints -= 1;
-                e.HasMorePages = true;
-            }
         }
         private void LoadSettings()
         {
             // Without a connection string nothing is loaded and the fields keep their earlier
-            // values, so _data may be null and the print fails with -3.
+            // values, so the label list may still be empty and the print fails with -3.
             if (!Information.IsNothing(Application.ConnectionString) && Operators.CompareString(Application.ConnectionString, "", false) != 0)
             {
                 if (Information.IsNothing(_pd))
@@ -102,8 +114,17 @@
                 try
                 {
                     // Runs after the settings block so that a failure in either one reaches Print
-                    // as -1.
-                    _data = GetDataFromSQL(LoadLongText("SQLStatement")); // The SQL-Statements !
+                    // as -1. The statement is read once and run for every asset key in turn, so
+                    // the labels keep the order of the keys.
+                    string sql = LoadLongText("SQLStatement"); // The SQL-Statements !
+                    List<string> labels = new List<string>();
+                    foreach (string assetKey in _assetKeys)
+                    {
+                        labels.Add(GetDataFromSQL(sql, assetKey));
+                    }
+
+                    // Only replaced once every query has succeeded.
+                    _labels = labels;
                 }
                 catch (Exception)
                 {
@@ -140,7 +161,7 @@
             _app.AnlProperties.SetPropertyValue(propertyName, value, this.Application.ClientNumber, this.Application.BusinessYearNr);
         }
 
-        private string GetDataFromSQL(string sql)
+        private string GetDataFromSQL(string sql, string assetKey)
         {
             if (Information.IsNothing(sql) || Operators.CompareString(sql, "", false) == 0)
             {
@@ -149,7 +170,7 @@
 
             // Quotes are doubled so the key stays a single SQL string literal, e.g. O'Neil becomes
             // O''Neil.
-            string escapedAssetKey = _assetKey.Replace("'", "''");
+            string escapedAssetKey = assetKey.Replace("'", "''");
 
             // Add WHERE condition
             if (sql.ToLower().Contains("where"))
@@ -322,9 +343,36 @@
                 throw new ArgumentException("Anlage-Key darf nicht leer sein!", nameof(assetKey));
             }
 
+            return PrintAssets(new[] { assetKey });
+        }
+
+        /// <summary>
+        /// Prints the labels of several assets in one print job, in the order of assetKeys; each
+        /// label is repeated NumberOfPrints times. The return codes are the same as for Print.
+        /// </summary>
+        public int PrintMultiple(string[] assetKeys)
+        {
+            if (assetKeys is null || assetKeys.Length == 0)
+            {
+                throw new ArgumentException("Es wurden keine Anlage-Keys übergeben!", nameof(assetKeys));
+            }
+
+            foreach (string assetKey in assetKeys)
+            {
+                if (string.IsNullOrEmpty(assetKey))
+                {
+                    throw new ArgumentException("Anlage-Key darf nicht leer sein!", nameof(assetKeys));
+                }
+            }
+
+            return PrintAssets(assetKeys);
+        }
+
+        private int PrintAssets(string[] assetKeys)
+        {
             int returnValue = 0;
-            // Stored in a field because GetDataFromSQL reads it while LoadSettings runs.
-            _assetKey = assetKey;
+            // Stored in a field because LoadSettings reads it to load the label of each asset.
+            _assetKeys = assetKeys;
 
             try
             {
@@ -338,6 +386,10 @@
 
             try
             {
+                // Every job starts with the first label and its full number of copies.
+                _labelIndex = 0;
+                _copiesLeft = _numberOfPrints;
+
                 // Here._pd object fires the printpagehandler event
                 _pd.PrintPage += PrintPageHandler;
                 _pd.Print();
